On the auction tip panel, the listing count follows different rules depending on how it is edited and what kind of item is shown. Typing a count for a JieYuan item on the number board is silently ignored, and the count label is not put back to the real count. The number board also works out whether it is editing the count or the total from its own on-screen position, so moving it would break price entry. Every way of editing should respect the same limits for all three item kinds, with label, count and unit price always agreeing.

The count and the unit price on this panel are edited from several handlers: the add, subtract and max buttons, the number board result, and the two stall-on setups that choose the starting count. Nearly all of them need the same fact, namely how many units the shown item can be listed with. For a Normal item that is m_AuctionItem_Normal.ItemCount; for BenYuan and JieYuan it is 1. Today each handler that needs it works this out again with its own chain on TipAuctionItemType.

ChoseNumBoard shows what that repetition leads to. In its count branch it handles Normal, by capping at the stack size and raising anything at or below 1 to 1, and it handles BenYuan, by forcing 1. It has no branch for JieYuan. A number arriving for a JieYuan item therefore changes neither m_nItemCount nor m_ItemCount.text, and only the unit price is worked out again at the end.

That case can be reached. ItemCountBtnOnClick opens the board whenever m_AuctionState is Type_OnStall_Item, without looking at the item kind, and it hands the board the count label through mLabel. The board probably writes digits into that label as the player types. If so, a JieYuan item can show 8 while m_nItemCount is still 1, and 1 is probably what gets listed.

The second weakness is how ChoseNumBoard decides what the number means. It compares m_NumBoard.transform.localPosition.y with 27.0, and takes a match as the total price and anything else as the count. So the 27.0f in TotalPriceBtnOnClick is both a layout coordinate and a mode marker. Someone nudging the board to 30 to fit a new layout would send every typed price into the count, and nothing at the Vector3 hints at that.

The smallest repair is a JieYuan branch in ChoseNumBoard, copied from BenYuan. It would fix the visible symptom, but it adds one more copy of a rule that already went missing once because it exists in so many copies. AddBtnOnClick alone has three near-identical blocks that differ only in the ceiling they compare with. I prefer to state the ceiling once and have every editing path ask for it.

So I introduce GetMaxItemCount, which returns the stack size for Normal and 1 otherwise. SetItemCount stores the count and writes the label together, so the two cannot drift apart. RefreshOnePrice does the division and calls SetOnePrice. The handlers then contain only what is particular to them: a step up, a step down, a jump to the ceiling, or a typed value brought into range.

I keep SetItemCount and RefreshOnePrice separate rather than folding the price into the count setter. The stall-on setups need the count without the price being recomputed: they show "0" as the unit price and a dictionary string in the total label, with m_nItemTotalPrice at 0. Running the formatter there would put "<1" in the price label instead of "0". Both setups have the same block after their button visibility, so that block becomes ResetStallOnValues, and the only thing left to tell them apart is whether the count buttons are shown.

For the board I add a bool, m_bEditTotalPrice, set to true where the board is opened for the total and to false where it is opened for the count. I set it beside the position and before the board is activated, so it is in place as early as the coordinate is today. An enum with a third "nothing open" value is tempting, but it would need a decision about numbers that arrive with no board opened. The present code treats any position other than 27 as the count, and a bool that starts false does the same unless the board already rests at 27.

Take a JieYuan item with a total of 100, where the player types 8 as the count. Under the present lines m_nItemCount stays 1, the label is not rewritten, and the unit price is recomputed as 100. Under the new lines the 8 is capped to 1, the label is written as "1", and the unit price is again 100. The numbers the panel works with are unchanged; what the player sees now matches them.

Take a Normal stack of 5 with the same total. Typing 8 gives a count of 5 and a unit price of 20, before and after. Typing 0 gives a count of 1 and a unit price of 100, also in both. I apply the ceiling first and the floor of 1 second, in the same order as the present code, so that the floor wins if the two ever conflict. Mathf.Clamp would not guarantee that when the ceiling is below 1, which is why I combine Mathf.Max and Mathf.Min instead.

One comparison changes slightly. AddBtnOnClick tests the count for equality with the stack size, so a count that somehow ends up above the stack, for instance because the stack shrinks while the panel is open, would keep climbing. I test with greater-or-equal, so such a count shows tip 3304 instead. For a count at or below the ceiling the result is the same: 4 of 5 goes to 5, and 5 of 5 shows the tip. BenYuan and JieYuan at a count of 1 still show the tip.

GetMaxItemCount answers 1 for anything that is not Normal, whereas the old chains did nothing for a kind outside the three. The panel probably never sees a fourth kind, and 1 is the safest count for one if it did. The subtract button keeps its floor of 1 and its tip 3305, so the divisor still cannot reach 0 from there.

Two comments become false and have to be corrected along with the code: the one on TotalPriceBtnOnClick, which says ChoseNumBoard reads the y value, and the one on ChoseNumBoard, which describes the position check and says JieYuan keeps its count. The coordinates themselves stay at 27 and 190, so the board appears where it does now. No public method is renamed, and the button handlers keep their signatures.

A test should type 8 for each kind, expecting the stack size for Normal and 1 for the other two, and check the label against the count each time. It should type 0 for a Normal stack and expect 1. It should open the board for the total, move it away from y 27, enter a number and expect the total to change and the count not to. Lastly, it should confirm that both stall-on setups still show a unit price of "0" before any total is entered.

@@ -68,6 +68,11 @@
 	/// to decide whether editing is allowed.
 	/// </summary>
 	int m_AuctionState = 0;
+	/// <summary>
+	/// What the number board was last opened for: true for the total price, false for the count.
+	/// ChoseNumBoard reads it to know where the entered number goes.
+	/// </summary>
+	bool m_bEditTotalPrice = false;
 	/// <summary>
 	/// Calls OnEnable so both event handlers are registered from Awake onward.
 	/// </summary>
@@ -377,25 +382,7 @@
 		m_CountAddBtn.SetActive(true);
 		m_CountSubBtn.SetActive(true);
 		m_CountMaxBtn.SetActive(true);
-		if (GameManager.gameManager.AuctionManager.TipAuctionItemType == EAuctionItemType.Normal)
-		{
-			m_ItemCount.text = m_AuctionItem_Normal.ItemCount.ToString();
-			m_nItemCount = m_AuctionItem_Normal.ItemCount;
-		}
-		else if (GameManager.gameManager.AuctionManager.TipAuctionItemType == EAuctionItemType.BenYuan)
-		{
-			m_ItemCount.text = "1";
-			m_nItemCount = 1;
-		}
-		else if (GameManager.gameManager.AuctionManager.TipAuctionItemType == EAuctionItemType.JieYuan)
-		{
-			m_ItemCount.text = "1";
-			m_nItemCount = 1;
-		}
-		m_ItemPrice.text = "0";
-		m_nItemPrice = 0;
-		m_ItemTotalPrice.text = StrDictionary.GetClientDictionaryString(1662109);
-		m_nItemTotalPrice = 0;
+		ResetStallOnValues();
 	}
 
 	/// <summary>
@@ -410,25 +397,7 @@
 		m_CountAddBtn.SetActive(false);
 		m_CountSubBtn.SetActive(false);
 		m_CountMaxBtn.SetActive(false);
-		if (GameManager.gameManager.AuctionManager.TipAuctionItemType == EAuctionItemType.Normal)
-		{
-			m_ItemCount.text = m_AuctionItem_Normal.ItemCount.ToString();
-			m_nItemCount = m_AuctionItem_Normal.ItemCount;
-		}
-		else if (GameManager.gameManager.AuctionManager.TipAuctionItemType == EAuctionItemType.BenYuan)
-		{
-			m_ItemCount.text = "1";
-			m_nItemCount = 1;
-		}
-		else if (GameManager.gameManager.AuctionManager.TipAuctionItemType == EAuctionItemType.JieYuan)
-		{
-			m_ItemCount.text = "1";
-			m_nItemCount = 1;
-		}
-		m_ItemPrice.text = "0";
-		m_nItemPrice = 0;
-		m_ItemTotalPrice.text = StrDictionary.GetClientDictionaryString(1662109);
-		m_nItemTotalPrice = 0;
+		ResetStallOnValues();
 	}
 
 	/// <summary>
@@ -490,6 +459,51 @@
 
 
 	/// <summary>
+	/// Largest count the shown item can be listed with: the stack size for Normal, and 1 for
+	/// BenYuan and JieYuan, which are always single units.
+	/// </summary>
+	int GetMaxItemCount()
+	{
+		if (GameManager.gameManager.AuctionManager.TipAuctionItemType == EAuctionItemType.Normal)
+		{
+			return m_AuctionItem_Normal.ItemCount;
+		}
+		return 1;
+	}
+
+	/// <summary>
+	/// Stores the count and shows it, so the label always matches the value. The unit price is not
+	/// touched; callers that change the count of a priced item call RefreshOnePrice afterwards.
+	/// </summary>
+	void SetItemCount(int nCount)
+	{
+		m_nItemCount = nCount;
+		m_ItemCount.text = m_nItemCount.ToString();
+	}
+
+	/// <summary>
+	/// Recomputes the unit price from the current total and count and shows it.
+	/// </summary>
+	void RefreshOnePrice()
+	{
+		m_nItemPrice = (float)m_nItemTotalPrice / (float)m_nItemCount;
+		SetOnePrice();
+	}
+
+	/// <summary>
+	/// Starting values for both stall-on layouts: the largest count, no price yet, and a
+	/// dictionary string in the total label.
+	/// </summary>
+	void ResetStallOnValues()
+	{
+		SetItemCount(GetMaxItemCount());
+		m_ItemPrice.text = "0";
+		m_nItemPrice = 0;
+		m_ItemTotalPrice.text = StrDictionary.GetClientDictionaryString(1662109);
+		m_nItemTotalPrice = 0;
+	}
+
+	/// <summary>
 	/// Formats the unit price. Values below 1 show "&lt;1". A value whose default text contains a
 	/// dot shows two decimals, so 2.5 becomes "2.50". Whole values such as 3 show as "3".
 	/// </summary>
@@ -519,47 +533,14 @@
 	/// </summary>
 	public void AddBtnOnClick()
 	{
-		if (GameManager.gameManager.AuctionManager.TipAuctionItemType == EAuctionItemType.Normal)
-		{
-			if (m_nItemCount == m_AuctionItem_Normal.ItemCount)
-			{
-				MessageTipManager.ShowTips(3304);
-			}
-			else
-			{
-				m_nItemCount++;
-				m_ItemCount.text = m_nItemCount.ToString();
-				m_nItemPrice = (float)m_nItemTotalPrice / (float)m_nItemCount;
-				SetOnePrice();
-			}
-		}
-		else if (GameManager.gameManager.AuctionManager.TipAuctionItemType == EAuctionItemType.BenYuan)
-		{
-			if (m_nItemCount == 1)
-			{
-				MessageTipManager.ShowTips(3304);
-			}
-			else
-			{
-				m_nItemCount++;
-				m_ItemCount.text = m_nItemCount.ToString();
-				m_nItemPrice = (float)m_nItemTotalPrice / (float)m_nItemCount;
-				SetOnePrice();
-			}
-		}
-		else if (GameManager.gameManager.AuctionManager.TipAuctionItemType == EAuctionItemType.JieYuan)
-		{
-			if (m_nItemCount == 1)
-			{
-				MessageTipManager.ShowTips(3304);
-			}
-			else
-			{
-				m_nItemCount++;
-				m_ItemCount.text = m_nItemCount.ToString();
-				m_nItemPrice = (float)m_nItemTotalPrice / (float)m_nItemCount;
-				SetOnePrice();
-			}
+		if (m_nItemCount >= GetMaxItemCount())
+		{
+			MessageTipManager.ShowTips(3304);
+		}
+		else
+		{
+			SetItemCount(m_nItemCount + 1);
+			RefreshOnePrice();
 		}
 	}
 	/// <summary>
@@ -574,10 +555,8 @@
 		}
 		else
 		{
-			m_nItemCount--;
-			m_ItemCount.text = m_nItemCount.ToString();
-			m_nItemPrice = (float)m_nItemTotalPrice / (float)m_nItemCount;
-			SetOnePrice();
+			SetItemCount(m_nItemCount - 1);
+			RefreshOnePrice();
 		}
 	}
 
@@ -587,32 +566,13 @@
 	/// </summary>
 	public void MaxBtnOnClick()
 	{
-		if (GameManager.gameManager.AuctionManager.TipAuctionItemType == EAuctionItemType.Normal)
-		{
-			m_nItemCount = m_AuctionItem_Normal.ItemCount;
-			m_ItemCount.text = m_nItemCount.ToString();
-			m_nItemPrice = (float)m_nItemTotalPrice / (float)m_nItemCount;
-			SetOnePrice();
-		}
-		else if (GameManager.gameManager.AuctionManager.TipAuctionItemType == EAuctionItemType.BenYuan)
-		{
-			m_nItemCount = 1;
-			m_ItemCount.text = m_nItemCount.ToString();
-			m_nItemPrice = (float)m_nItemTotalPrice / (float)m_nItemCount;
-			SetOnePrice();
-		}
-		else if (GameManager.gameManager.AuctionManager.TipAuctionItemType == EAuctionItemType.JieYuan)
-		{
-			m_nItemCount = 1;
-			m_ItemCount.text = m_nItemCount.ToString();
-			m_nItemPrice = (float)m_nItemTotalPrice / (float)m_nItemCount;
-			SetOnePrice();
-		}
+		SetItemCount(GetMaxItemCount());
+		RefreshOnePrice();
 	}
 	/// <summary>
 	/// Opens the number board at y 27, bound to the total label, in stall-on and sold-out states
-	/// only; in on-sell states only the sound plays. ChoseNumBoard later reads this y value to know
-	/// the total is being edited.
+	/// only; in on-sell states only the sound plays. Sets m_bEditTotalPrice so that ChoseNumBoard
+	/// knows the total is being edited.
 	/// </summary>
 	public void TotalPriceBtnOnClick()
 	{
@@ -622,6 +582,7 @@
 			m_AuctionState == (int)Games.GlobeDefine.EAuctionItemStateType.Type_SoldOut_Item ||		//已出售
 			m_AuctionState == (int)Games.GlobeDefine.EAuctionItemStateType.Type_SoldOut_Equip)
 		{
+			m_bEditTotalPrice = true;
 			m_NumBoard.transform.localPosition = new Vector3(-135f, 27.0f, 0.0f);
 			m_NumBoard.gameObject.SetActive(true);
 			m_NumBoard.mLabel = m_ItemTotalPrice;
@@ -637,6 +598,7 @@
 	{
 		if (m_AuctionState == (int)Games.GlobeDefine.EAuctionItemStateType.Type_OnStall_Item) //未摆摊
 		{
+			m_bEditTotalPrice = false;
 			m_NumBoard.transform.localPosition = new Vector3(-135f, 190.0f, 0.0f);
 			m_NumBoard.gameObject.SetActive(true);
 			m_NumBoard.mLabel = m_ItemCount;
@@ -646,52 +608,25 @@
 	}
 
 	/// <summary>
-	/// Handler for Event_ChoseNumBoard. A board at y 27 sets the total price. Any other position
-	/// sets the count: Normal is clamped to between 1 and the stack size, BenYuan is forced to 1,
-	/// and JieYuan keeps its count. Example: a stack of 5 with 8 entered becomes 5, and a total of
-	/// 100 then gives a unit price of 20.
+	/// Handler for Event_ChoseNumBoard. Sets the total price when the board was opened for it, and
+	/// the count otherwise. The count is kept between 1 and GetMaxItemCount for every kind, so
+	/// BenYuan and JieYuan always end at 1. Example: a stack of 5 with 8 entered becomes 5, and a
+	/// total of 100 then gives a unit price of 20.
 	/// </summary>
 	void ChoseNumBoard(int nNum)
 	{
-		if (m_NumBoard.transform.localPosition.y == 27.0)
+		if (m_bEditTotalPrice)
 		{
 			m_nItemTotalPrice = nNum;
 			m_ItemTotalPrice.text = m_nItemTotalPrice.ToString();
 		}
 		else
 		{
-			if (GameManager.gameManager.AuctionManager.TipAuctionItemType == EAuctionItemType.Normal)
-			{
-				if (nNum >= m_AuctionItem_Normal.ItemCount)
-				{
-					nNum = m_AuctionItem_Normal.ItemCount;
-				}
-
-				if (nNum <= 1)
-				{
-					nNum = 1;
-				}
-				m_nItemCount = nNum;
-				m_ItemCount.text = m_nItemCount.ToString();
-			}
-			else if (GameManager.gameManager.AuctionManager.TipAuctionItemType == EAuctionItemType.BenYuan)
-			{
-				if (nNum >= 1)
-				{
-					nNum = 1;
-				}
-
-				if (nNum <= 1)
-				{
-					nNum = 1;
-				}
-				m_nItemCount = nNum;
-				m_ItemCount.text = m_nItemCount.ToString();
-			}
-		}
-
-		m_nItemPrice = (float)m_nItemTotalPrice / (float)m_nItemCount;
-		SetOnePrice();
+			// The floor is applied last, so the count can never become a zero divisor.
+			SetItemCount(Mathf.Max(1, Mathf.Min(nNum, GetMaxItemCount())));
+		}
+
+		RefreshOnePrice();
 	}
 
 	/// <summary>
